Trend setup copes badly with bad or missing data. If reading the second sensor's type fails in service-port mode, the device stays switched to the wrong sensor index. One group item without a definition stops the whole variable tree from being built, and one unexpected tree node aborts relabelling on a language change. Other problems give a bare null reference, a vague log text or nothing at all. A failed sensor read must always restore the index, bad entries should be skipped, and each problem should be reported with the name or value involved. Normal results stay the same.

The most serious weakness is in SensorIndexModels. In service-port mode it learns both sensor types by writing the other index to SensorIndexSP, reading SensorType_Str16, and then writing the identity's own index back. That last write is an ordinary statement after the branches, so it runs only when everything before it succeeds. The switch is a change to device state, and the code treats its undoing as the last step of the happy path.

Take an identity index of "0" where the first read returns "A" and the read after the switch throws. Today the sequence is write "1", exception, leave the method, and the device remains on index "1". Any later read that depends on the index then probably describes the wrong sensor, with nothing pointing back to the label lookup as the cause. With the new lines the same input writes "1", logs the failure, writes "0" and lets the exception continue to the caller. When both reads work, the writes and labels are the ones produced today.

A finally block is the natural tool, because the restore is needed whichever statement fails, including the switching write itself: a write that reports failure may still have reached the device. I put the switch and the second read inside the try and leave the first read outside it, since at that point nothing has been switched and there is nothing to undo. The restore still runs for an index that is neither "0" nor "1", just as it does now.

There is one trap with finally. If the connection is gone, the restoring write probably fails too, and its exception then replaces the one that started the trouble. So I add a catch that logs the first exception and rethrows it with a plain throw. The catch body runs before the finally block, so the original cause is on record even when the restore fails. I do not swallow a failing restore, because a device left on the wrong index is something the caller has to learn about, and it surfaces today as well.

I also consider swallowing the failed read and presenting an incomplete label instead. That would hide a communication error behind a selector that looks usable, and it would change what the caller experiences. The caller takes LstSensorIndexModels as the source for a selection box, so an exception is the honest signal when the device cannot be read. The labels are appended only at the end of the method, so a failure leaves no half-filled pair behind.

A missing value is a different case from a failed read. If ReadValue returns null for SensorType_Str16, the later Trim call throws a null reference that says nothing about sensors. The comment by the restore already describes labels ending in a bare dash when no type is known, so I follow that convention. With index "0", a first read of "A" and a null second read, today the method throws at Trim. With the new lines the first label ends in "-A", the second ends in "-", and a warning says which sensor had no type. The three reads go through one small private helper so that they all behave alike.

In GetLogVariableItem the cast to GroupItemDefinition is dereferenced immediately. The comment there admits that an item without a definition makes reading IsTrendInclude throw. This is configuration data, and one bad entry costs every group, because the exception leaves the loop and goes on up through whoever is building the tree. I hold the cast in a local, and when it is null I log the item and group names and continue with the next item.

The group element itself can probably be null for the same kind of reason, when groupSection has no entry for the group. In that case no item can be judged, so the method logs the group name and returns the empty list it has already created. The node then appears without children, which an ordinary group can also do when none of its items is included for trending. For a group with items X, Y and Z where only Y lacks a definition, today's result is an exception at Y. The new result considers X and Z normally and leaves Y out with a warning.

Initialize depends on a trend control having been assigned, and today a missing one shows up as a null reference on the line that sets cmnuRemoveVariable.Tag. I check for it first and throw an InvalidOperationException that names TrendGraphControl1. Skipping quietly would be wrong here, since without the control the view model has no graph to feed. CreateTrend assigns the control before calling Initialize, so that path is unaffected. The exception type does change for a caller that gets the order wrong, which is the point of the check.

The baud-rate switch has no default, so a rate outside its list passes without a trace. With a BAUDRATE of 57600 no case matches and PublishingRate keeps its old value silently. I keep that outcome, because choosing a new interval for unlisted rates would be a timing decision and not error handling. The new default section only logs the raw identity value and the rate that stays in force. Logging the raw object and not the parsed number matters for text that is not numeric, which would otherwise probably be reported as 0.

The language handler reads group.Name straight after an as cast. A node whose Tag is not a Group therefore throws, the remaining nodes keep their old labels, and the exception travels into whatever raised the language event. UpdateLable has the same flaw one level down with GroupItemName. In both loops I skip the offending node, log its current label and carry on. Its text stays in the previous language, which is a small fault compared with a tree that is half translated. I leave the chain of group names as it is, since it works and is not part of this problem.

The log text in OnPropertyChanged is "Exception Captured", which does not tell anyone which notification failed. The property name is at hand, so the message should include it. The handling itself stays: the exception is logged and not rethrown. I use the same call shape, text followed by exception, for the new sensor error so that the logging is consistent within the class.

Comments need care as well. The summary on the language handler says that a wrong Tag throws, UpdateLable says each child's Tag must be a GroupItemName, and the note in GetLogVariableItem says a missing definition throws. All three become false and have to describe skipping instead. The comment at the restore should say that it now runs after a failure too, while its remark about other index values still holds.

Tests should pin down the device writes first. With a fake device on index "0" whose second read throws, the writes to SensorIndexSP must be "1" then "0" and the original exception must reach the caller; index "1" mirrors this with "0" then "1". A null type must give a label ending in a dash. Beyond that, a group with one undefined item must still list its other eligible items, a foreign Tag must not stop later nodes from being relabelled, an unlisted baud rate must leave PublishingRate alone, and Initialize without a control must throw InvalidOperationException.

@@ -164,25 +164,39 @@
             string sensorType_Str2 = string.Empty;
             string tempSensor1 = string.Empty;
             // This read uses whatever sensor index the device is currently set to.
-            sensorType_Str1 = _IDeviceWidget.Device.ReadValue<string>("SensorType_Str16");
+            sensorType_Str1 = ReadSensorType("the current sensor index");
             if (isNeptuneServicePort)
             {
-                if (((Device)_IDeviceWidget.Device).Identity.sensorIndex == "0")
-                {
-                    sensorType_Str2 = sensorType_Str1;
-                    _IDeviceWidget.Device.Write("SensorIndexSP", "1");
-                    tempSensor1 = _IDeviceWidget.Device.ReadValue<string>("SensorType_Str16");
-                }
-                else if (((Device)_IDeviceWidget.Device).Identity.sensorIndex == "1")
-                {
-                    tempSensor1 = sensorType_Str1;
-                    _IDeviceWidget.Device.Write("SensorIndexSP", "0");
-                    sensorType_Str2 = _IDeviceWidget.Device.ReadValue<string>("SensorType_Str16");
-                }
-                // Restores the device's own sensor index, so later reads are not left pointing at
-                // the other sensor. If the index is neither "0" nor "1", both type strings stay
-                // empty and the labels end in a bare dash.
-                _IDeviceWidget.Device.Write("SensorIndexSP", ((Device)_IDeviceWidget.Device).Identity.sensorIndex);
+                try
+                {
+                    if (((Device)_IDeviceWidget.Device).Identity.sensorIndex == "0")
+                    {
+                        sensorType_Str2 = sensorType_Str1;
+                        _IDeviceWidget.Device.Write("SensorIndexSP", "1");
+                        tempSensor1 = ReadSensorType("sensor index 1");
+                    }
+                    else if (((Device)_IDeviceWidget.Device).Identity.sensorIndex == "1")
+                    {
+                        tempSensor1 = sensorType_Str1;
+                        _IDeviceWidget.Device.Write("SensorIndexSP", "0");
+                        sensorType_Str2 = ReadSensorType("sensor index 0");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Logged before the restore below, because a restore that fails as well would
+                    // replace this exception.
+                    log.Error("Reading the type of the other sensor failed; restoring SensorIndexSP to "
+                        + ((Device)_IDeviceWidget.Device).Identity.sensorIndex, ex);
+                    throw;
+                }
+                finally
+                {
+                    // Restores the device's own sensor index, even after a failure, so later reads
+                    // are not left pointing at the other sensor. If the index is neither "0" nor
+                    // "1", both type strings stay empty and the labels end in a bare dash.
+                    _IDeviceWidget.Device.Write("SensorIndexSP", ((Device)_IDeviceWidget.Device).Identity.sensorIndex);
+                }
                 sensorType_Str2 = _IDeviceWidget.Device.Context.ResourceProvider.GetString("Sensor1") + "-" + sensorType_Str2.Trim();
                 tempSensor1 = _IDeviceWidget.Device.Context.ResourceProvider.GetString("Sensor2") + "-" + tempSensor1.Trim();
             }
@@ -196,6 +210,24 @@
             }
             lstSensorIndexModels.Add(sensorType_Str2);
             lstSensorIndexModels.Add(tempSensor1);
+        }
+
+        /// <summary>
+        /// Reads the type of the sensor that the device is currently switched to. A missing value
+        /// is logged and returned as an empty string, so the label ends in a bare dash. Read
+        /// failures are passed on to the caller.
+        /// </summary>
+        /// <param name="sensorDescription">Names the sensor in the log message</param>
+        /// <returns>The sensor type, never null</returns>
+        private string ReadSensorType(string sensorDescription)
+        {
+            string sensorType = _IDeviceWidget.Device.ReadValue<string>("SensorType_Str16");
+            if (sensorType == null)
+            {
+                log.Warn("SensorType_Str16 has no value for " + sensorDescription + "; the sensor label is shown without a type.");
+                return string.Empty;
+            }
+            return sensorType;
         }
         /// <summary>
         /// The <see cref="DataItemCollection" />
@@ -261,15 +293,26 @@
         /// <returns>The <see cref="List{LogVariableViewModel}"/></returns>
         private List<LogVariableViewModel> GetLogVariableItem(Group group)
         {
-            // Each group item must have a GroupItemDefinition in this section; otherwise the cast
-            // yields null and reading IsTrendInclude throws.
+            // Each group item should have a GroupItemDefinition in this section. An item without
+            // one is logged and left out, so a single bad entry does not cost the whole tree.
             IConfigurationElement groupElemProcessVars = _IDeviceWidget.Device.DeviceConfiguration.GetSection("groupSection").GetElement(group.Name);
             List<LogVariableViewModel> modelList = new List<LogVariableViewModel>();
+            if (groupElemProcessVars == null)
+            {
+                log.Warn("Group " + group.Name + " has no entry in groupSection; none of its variables can be offered for trending.");
+                return modelList;
+            }
             foreach (GroupItemName item in group.ItemList)
             {
+                GroupItemDefinition itemDefinition = groupElemProcessVars.GetElement(item.Name) as GroupItemDefinition;
+                if (itemDefinition == null)
+                {
+                    log.Warn("Item " + item.Name + " of group " + group.Name + " has no group item definition; it is not offered for trending.");
+                    continue;
+                }
                 // An item is listed only if it is marked for trending and has a data item tag in
                 // the NDDA configuration.
-                if ((groupElemProcessVars.GetElement(item.Name) as GroupItemDefinition).IsTrendInclude)
+                if (itemDefinition.IsTrendInclude)
                 {
                     if (((Device)_IDeviceWidget.Device).NDDADeviceConfiguration.GetDataItemTag(item.Name) != null)
                     {
@@ -288,8 +331,14 @@
         /// <summary>
         /// The Initialize
         /// </summary>
+        /// <exception cref="InvalidOperationException">TrendGraphControl1 is not assigned</exception>
         public void Initialize()
         {
+            // Checked before any handler is attached, so a failed call leaves nothing behind.
+            if (_TrendGraphControl == null)
+            {
+                throw new InvalidOperationException("TrendGraphControl1 must be assigned before Initialize is called.");
+            }
             // Event handlers are added on every call, so calling this twice would deliver each
             // event twice.
             _TrendGraphControl.cmnuRemoveVariable.Tag = "Normal";
@@ -325,6 +374,10 @@
                         case 38400:
                             PublishingRate = 1;
                             break;
+                        default:
+                            // The raw value is logged, because text that is not a number parses to 0.
+                            log.Warn("BAUDRATE value '" + obj + "' has no publishing rate assigned; the rate stays at " + PublishingRate + ".");
+                            break;
                     }
                     // The interval, the high priority and the disabled interval refresh are
                     // applied only when the identity has a non-null BAUDRATE entry.
@@ -340,14 +393,19 @@
 
         /// <summary>
         /// Relabels each known group and its children in the new language; the culture argument is
-        /// not used. Every top-level node's Tag must be a Group, as InitializeTreeView sets it, or
-        /// group.Name throws.
+        /// not used. Every top-level node's Tag should be a Group, as InitializeTreeView sets it; a
+        /// node without one is logged and keeps its label, and the other nodes are still relabelled.
         /// </summary>
         private void ResourceProvider_LanguageChanged(string culture)
         {
             foreach (var item in GroupCollection)
             {
                 Group group = item.Tag as Group;
+                if (group == null)
+                {
+                    log.Warn("Tree node '" + item.Label + "' has no device group; its label keeps the previous language.");
+                    continue;
+                }
                 if (group.Name == "ProcessVars")
                 {
                     item.Label = _IDeviceWidget.Context.ResourceProvider.GetString("ProcessVars");
@@ -382,11 +440,17 @@
         }
         private void UpdateLable(LogVariableViewModel ItemInfo)
         {
-            // Each child's Tag must be a GroupItemName. The new label is the resource string for
-            // the item name, not the configured label.
+            // Each child's Tag should be a GroupItemName; a child without one is logged and keeps
+            // its label. The new label is the resource string for the item name, not the
+            // configured label.
             foreach (var inner in ItemInfo.Children)
             {
                 GroupItemName groupItem = inner.Tag as GroupItemName;
+                if (groupItem == null)
+                {
+                    log.Warn("Variable '" + inner.Label + "' under '" + ItemInfo.Label + "' has no group item; its label keeps the previous language.");
+                    continue;
+                }
                 inner.Label = _IDeviceWidget.Context.ResourceProvider.GetString(groupItem.Name);
             }
         }
@@ -519,7 +583,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    log.Error("Exception Captured", ex);
+                    log.Error("Notifying a change of property " + propertyName + " failed", ex);
                 }
             }
         }
